The block analysis grid gives every quote type its own column, even one that only a single code in the list belongs to. With a long code list, the types the codes share are followed by a long tail of one-off columns. The only way to trim them is to untick types by hand.

Let the user set the fewest codes a quote type must cover to be shown, and report how many types were left out because of it. The counts in the summary should stay complete, and without a minimum the grid should look as it does today.

The grid exists to show what a set of codes has in common, and the model already has the number that says so. For each column of the built table it counts the true cells into `hits`, writes that into the summary row, and adds the pair to `ranges`, which is then sorted largest first. The count only decides order. A type covering one code goes to the far end but still takes a column.

The one existing way to narrow the grid is `FilterQuotesTypes`, which stores a list of checked types and reruns `InitData`. That selects by identity, so to drop the rare types someone has to read the counts and untick each one, then do it again for another code list. A minimum count states the intent directly and carries over to any set of codes.

The right spot is where `hits` is final, just before the pair goes into `ranges`. A type below the minimum is skipped there, so it never reaches the sorted columns that the result is laid out from. I considered filtering while the columns are first created, where the checked types are probably applied, but the counts do not exist yet at that point. I also considered putting it on the view side by hiding grid columns, but then the table and the screen would disagree about what is shown.

The summary value is written before the skip, so `SummaryTable` keeps a column and a count for every type, including those left out. I want that: the summary describes the analysis, and code that looks up a count by title should not start failing because a minimum was set. The number of codes does not shift either, since only columns are dropped; callers take their total from the row count of the result table, so that total should hold.

The code and name columns need care. They are not quote types and must survive any minimum, so the comparison applies only to columns of type `bool`. Relying on their score being high would be fragile: `hits` starts at 0 for every column and is raised while walking the rows, so an empty code list would leave those two at 0 and any positive minimum would remove them.

Take three codes, `rb2505`, `rb2510` and `m2505`, where 钢铁 covers the first two and some other type covers only the third. Today both types go into `ranges`, with 2 and 1. With a minimum of 2, 钢铁 stays because 2 is not below 2, and the other type is skipped while its summary cell still reads 1. `HiddenQuotesTypeCount` becomes 1. With a minimum of 4 both are skipped, the count is 2, and only code and name remain. That last result looks odd on screen, which is the reason to expose the count: the view can explain an almost empty grid.

The default of `MinHitCount` is 0, and since `hits` is never below 0, nothing is skipped unless someone asks for it. Negative values behave the same way, so I see no need to reject them. `FilterByHitCount` mirrors `FilterQuotesTypes` by storing its value and rerunning `InitData`, but `reanalysis` defaults to false because a new minimum does not change which types a code belongs to. The two settings are stored separately, so they combine, and changing the checked types later keeps the minimum. The hidden count is reset on each run, otherwise it would add up across reruns.

A test should pin down the boundary, with a type whose count equals the minimum staying and one just below it going. It should also check that the summary still has the hidden type's count, that the code and name columns survive a minimum larger than the list as well as an empty list, and that going back to 0 restores every column and a hidden count of 0.

@@ -4,8 +4,9 @@
  * code column, a name column and one bool column per quote type, and counts the true cells per
  * column into a one-row SummaryTable. Finally it copies the table into CodeIDQuotesTypesTable with
  * columns ordered by that count, largest first. FilterQuotesTypes stores the checked quote types
- * that limit which columns appear, then reruns InitData. The remaining methods pass codes on to
- * the module service or the custom quote helper.
+ * that limit which columns appear, then reruns InitData. FilterByHitCount does the same with the
+ * fewest codes a quote type must cover to be shown; SummaryTable still counts the types that are
+ * left out. The remaining methods pass codes on to the module service or the custom quote helper.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,18 @@
         /// 选中的品种类型
         /// </summary>
         List<QuotesType> checkedQuotesTypes;
+
+        /// <summary>
+        /// 品种类型至少要包含的代码数量，少于该数量的品种类型不显示
+        /// The default of 0 hides nothing.
+        /// </summary>
+        public int MinHitCount { get; private set; }
+
+        /// <summary>
+        /// 因包含的代码数量不足而没有显示的品种类型数量
+        /// Types left out by the checked quote types are not counted here.
+        /// </summary>
+        public int HiddenQuotesTypeCount { get; private set; }
         
         /// <summary>
         /// Enumerable.All returns true for an empty list, so no codes yields true.
@@ -140,6 +153,7 @@
                 this.SummaryTable.Rows.Add(newRow);
 
                 //统计
+                HiddenQuotesTypeCount = 0;
                 var ranges = new List<Tuple<double, DataColumn>>();
                 foreach (DataColumn col in table.Columns)
                 {
@@ -165,6 +179,14 @@
                         }
                     }
                     newRow[col.ColumnName] = hits;
+                    // The summary keeps the count of every type. Only the result table leaves out
+                    // types below the minimum. The code and name columns are not bool, so they
+                    // always stay, even with no rows.
+                    if (col.DataType == typeof(bool) && hits < MinHitCount)
+                    {
+                        HiddenQuotesTypeCount += 1;
+                        continue;
+                    }
                     ranges.Add(new Tuple<double, DataColumn>(hits, col));
                 }
 
@@ -213,6 +235,17 @@
             InitData(reanalysis);
         }
         /// <summary>
+        /// 按包含的代码数量过滤品种类型
+        /// The minimum is kept for later runs and combines with the checked quote types.
+        /// </summary>
+        /// <param name="minHitCount">Fewest codes a quote type must cover; 0 shows all</param>
+        /// <param name="reanalysis">Whether to map the codes to quote types again</param>
+        public void FilterByHitCount(int minHitCount, bool reanalysis = false)
+        {
+            this.MinHitCount = minHitCount;
+            InitData(reanalysis);
+        }
+        /// <summary>
         /// 显示相关的品种类型
         /// </summary>
         /// <param name="codeID"></param>
